Text that is encrypted with an AES key can only be read back into a SecureString as UTF-16, and that operation cannot be called from outside the class. There is also no direct way to encrypt the contents of a SecureString with an AES key. Callers should be able to encrypt a SecureString and decrypt it back into one, naming the text encoding in both directions. Data whose text is UTF-16 should still decrypt without naming an encoding. A failure to read the SecureString must surface rather than encrypt empty text. Existing calls must keep working unchanged.

GetResourceString decrypts a byte array through SetResourceToMS and then turns the clear bytes into characters with Encoding.Unicode.GetChars. The encoding is fixed in that one call, and the comment above it admits the consequence: the text must have been encrypted as UTF-16 to come back intact. The method is also private, so code outside the class cannot obtain a SecureString from AES ciphertext this way at all.

The fixed encoding is a real limit because AES works on bytes and carries no information about the text behind them. Take "ab" encrypted from its UTF-8 bytes 61 62. With the right Key and IV the decryption succeeds, and GetChars then reads the two bytes as one little-endian UTF-16 unit. The SecureString therefore holds the single character U+6261 instead of two letters, and no exception says so.

An odd number of bytes is no better. The three UTF-8 bytes of "abc" give U+6261 followed by the replacement character U+FFFD for the byte that is left over. When the caller can pass Encoding.UTF8, the same inputs give "ab" and "abc". In the other direction, the UTF-16 bytes 61 00 62 00 still give "ab" under Encoding.Unicode.

So the decoding step needs an Encoding parameter. The class already has that idea in its password-based GetResource, which takes an Encoding as its last argument. I put the new parameter last as well, after cipherData, Key and IV, so that the signatures read alike.

I keep the three-argument GetResourceString and let it pass Encoding.Unicode to the version that does the work. Its result for a given ciphertext stays what it is now, and there is only one decoding path to maintain. I make both versions public, because an encoding choice on a method that nobody outside can call would help no one. Widening the access cannot break a caller that compiles today.

Detecting the encoding from the decrypted bytes would be the alternative to a parameter, and I reject it. Two bytes such as 61 62 are valid in both UTF-8 and UTF-16, so any detection would be a guess that sometimes returns wrong text silently. The caller knows what was encrypted and should say so.

Decryption alone would leave half of the job to the callers. To produce matching ciphertext from a SecureString, they would have to extract the characters, encode them and call the byte array GetResource themselves. I therefore add a GetResource overload that takes a SecureString, the Key, the IV and an Encoding. It hands the encoded bytes to the existing byte array method, so it brings no second encryption path. It has four parameters, while the existing GetResource methods have three, so no present call can bind to it by accident.

SecureStringToString looks like the obvious way to get at the characters, but it is wrong for this purpose. Its comment says that a marshalling failure gives an empty string. If the encrypting overload relied on it, such a failure would yield valid ciphertext of nothing, and the loss would show only when somebody decrypts it. I want the exception to reach the caller before any ciphertext exists. SecureStringToString itself must keep its behaviour, because the password-based GetResource calls it and other code probably does too.

I therefore write a small private helper, SecureStringToBytes, which marshals the SecureString to a BSTR, copies exactly ss.Length characters into a char array and encodes that array. Copying by length also means that a '\0' inside the text is carried over like any other character. The helper has a finally block but no catch. In that block it frees the BSTR with ZeroFreeBSTR, as SecureStringToString does, and it clears its char array. The encrypting overload clears the encoded bytes once the ciphertext has been returned as an array of its own. The helper stays private because its result is a working buffer that the calling method has to clean up.

A null SecureString needs a decision. SecureStringToString treats null as empty text, and I follow that rule in the helper by returning a zero-length array. Encrypting null and encrypting an empty SecureString then go through the same call with the same bytes, and decrypting either result gives an empty SecureString. A null Encoding gets no special meaning: the call on it throws a NullReferenceException, which is better than silently picking an encoding that the other side does not expect.

The chosen encoding also decides what can be represented. With Encoding.ASCII, the character "é" is encoded as a question mark, and decryption can only return that question mark. I do not restrict the choice, since a caller who wants an error can pass an Encoding with an exception fallback, and the helper lets that exception through. GetBytes writes no byte order mark, and GetChars does not strip one. Ciphertext made elsewhere from bytes that begin with such a mark would therefore keep it as the first character, as happens today with UTF-16.

Some comments have to follow the code. The one above GetChars speaks only of UTF-16 and becomes false, so it should say that the given encoding must match the one used for encryption. The header should state that the encoding, like the Key and IV, has to be the same on both sides. In SecureStringToString I add a remark that the new helper treats null alike but reports a failure, because the two methods look similar and somebody may be tempted to merge them.

Tests should pin down the round trip first. A SecureString with "ab" that is encrypted and decrypted with Encoding.UTF8 must give "ab", and the same must hold for Encoding.Unicode and for text such as "é". Ciphertext made with Encoding.Unicode must also decrypt through the three-argument GetResourceString. Another case should encrypt the bytes 61 62 with the byte array GetResource and check that naming UTF-8 gives "ab", while naming no encoding still gives U+6261. Null and empty input should both decrypt to a SecureString of length 0. Finally, a disposed SecureString should make the encrypting overload throw instead of returning ciphertext.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays with AES and converts text between plain strings and
  * SecureString. Both directions pass data through a CryptoStream in write mode into a
  * MemoryStream, so the caller must give the same Key and IV to both sides. SetResource and
- * GetResourceString both decrypt through SetResourceToMS.
+ * GetResourceString both decrypt through SetResourceToMS. Text held in a SecureString can be
+ * encrypted and decrypted in a chosen encoding, which must also be the same on both sides.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -37,15 +38,23 @@
             cs.Close();
             return ms.ToArray();
         }
-        // GetResourceString AES - input is encrypted byte array, output is decrypted secure string
-        private static SecureString GetResourceString(byte[] cipherData, byte[] Key, byte[] IV)
+        // GetResourceString AES - input is encrypted byte array of UTF-16 text, output is decrypted secure string
+        public static SecureString GetResourceString(byte[] cipherData, byte[] Key, byte[] IV)
+        {
+            return GetResourceString(cipherData, Key, IV, Encoding.Unicode);
+        }
+
+        // GetResourceString AES - input is encrypted byte array of text in the given encoding,
+        // output is decrypted secure string
+        public static SecureString GetResourceString(byte[] cipherData, byte[] Key, byte[] IV, Encoding encoding)
         {
             // decrypt cipher data into secure string
             MemoryStream mss = SetResourceToMS(cipherData, Key, IV);
             SecureString ss = new SecureString();
-            // The bytes are read as UTF-16, so "ab" must have been encrypted as its 4 UTF-16 bytes
-            // to come back intact.
-            char[] service = Encoding.Unicode.GetChars(mss.ToArray());
+            // The bytes are read in the given encoding, so the text must have been encrypted in
+            // that encoding to come back intact. The 2 UTF-8 bytes of "ab" read as UTF-16 would
+            // give one unrelated character.
+            char[] service = encoding.GetChars(mss.ToArray());
             foreach (char cca in service)
             {
                 ss.AppendChar(cca);
@@ -78,6 +87,22 @@
             return msDec;
         }
 
+        // GetResource AES - input is clear secure string, output is its text in the given encoding
+        // encrypted with AES key. GetResourceString with the same encoding reverses it.
+        public static byte[] GetResource(SecureString clearText, byte[] Key, byte[] IV, Encoding encoding)
+        {
+            byte[] clearData = SecureStringToBytes(clearText, encoding);
+            try
+            {
+                return GetResource(clearData, Key, IV);
+            }
+            finally
+            {
+                // The ciphertext is a separate array, so the clear bytes are no longer needed.
+                System.Array.Clear(clearData, 0, clearData.Length);
+            }
+        }
+
         public static string GetResource(string clearText, SecureString Password, Encoding encoding)
         {
             return Encryptor.Encrypt(clearText, SecureStringToString(Password), encoding);
@@ -90,7 +115,8 @@
             if (ss == null)
             {
                 // A null SecureString gives an empty string, and so does any marshalling failure
-                // caught below.
+                // caught below. SecureStringToBytes also treats null as empty text, but it lets
+                // such a failure reach its caller.
                 return string.Empty;
             }
             string s = string.Empty;
@@ -114,6 +140,33 @@
             return s;
         }
 
+        // Gives the text of a SecureString as bytes in the given encoding, without a byte order
+        // mark. The caller clears the returned array when it is done with it.
+        private static byte[] SecureStringToBytes(SecureString ss, Encoding encoding)
+        {
+            if (ss == null)
+            {
+                return new byte[0];
+            }
+            char[] service = new char[ss.Length];
+            System.IntPtr bstr = System.IntPtr.Zero;
+            try
+            {
+                // Nothing is caught here, because an empty result after a failure would be
+                // encrypted as if it were the real text.
+                bstr = Marshal.SecureStringToBSTR(ss);
+                // Copying by length keeps a '\0' inside the text.
+                Marshal.Copy(bstr, service, 0, service.Length);
+                return encoding.GetBytes(service);
+            }
+            finally
+            {
+                if (bstr != System.IntPtr.Zero)
+                    Marshal.ZeroFreeBSTR(bstr);
+                System.Array.Clear(service, 0, service.Length);
+            }
+        }
+
         public static SecureString StringToSecureString(string s)
         {
             SecureString ss = new SecureString();
